The test host can send real X input with Shift or Control held only for single clicks. Keyboard input that has to go through the message loop can only be sent as bare keysyms, one key at a time. Shortcuts such as Ctrl+C or Shift+Down therefore cannot be tested the way a user presses them. Double-clicks and drags cannot carry modifiers either, and Alt is not supported anywhere. Tests need to press key combinations written as ordinary `Keys` values as real input, and to hold modifiers during double-clicks and drags.

The host offers two ways to produce keyboard input. `Key` builds a `KeyEventArgs` and invokes the protected `OnKeyDown` on the grid or the editor through reflection. That is quick, and it accepts a full `Keys` value such as `Keys.Shift | Keys.Down`, but the key never enters the message loop. `PreProcessMessage`, input-key and dialog-key handling are all skipped. `Type` sends real X key events through XTest, but it takes raw keysyms and presses each one alone. A test that wants Ctrl+C or Shift+Down to arrive as a real keystroke has nothing to call. `Type(0x63)` produces a plain "c" with no Control. No variant of `Type` holds a modifier, and the code comment that sends such keys "through Type instead" promises more than `Type` can deliver.

On the mouse side, only `Click` accepts modifiers. It presses them through `ModifierDown`, clicks, pumps, and only then releases them, so the click is handled while the keys are still down. `DoubleClick` and `Drag` have no modifier parameter at all. That leaves some cases impossible to drive with real input: a Shift-drag to extend a selection, a Control-drag, or a double-click with a modifier held. `ModifierDown` itself knows only Shift (0xFFE1) and Control (0xFFE3). A `Keys.Alt` in the modifiers is silently ignored, and a test passing it would get an unmodified click without any warning.

I want a test to write `host.Press(Keys.Control | Keys.C)` or `host.Press(Keys.Shift | Keys.Down)`, with the same `Keys` vocabulary `Key` already uses, and have it travel as real input. I also want `DoubleClick` and `Drag` to accept modifiers in the same way `Click` does.

One option is to extend `Type` with a leading `Keys modifiers` parameter. Overloading `Type(params int[])` with `Type(Keys, params int[])` is fragile, because the literal 0 converts implicitly to any enum, so a call with a zero argument could bind unexpectedly. It would also still force tests to know keysyms. A separate `Press(params Keys[] keys)` avoids that. It mirrors `Type`'s shape: several keys, each pressed and released with a pump after it. `Type` stays exactly as it is for the calls that already use it, such as the Enter keysym 0xFF0D.

Press needs a translation from a `Keys` key code to an X keysym. That belongs with the XTest helpers, so I add a `KeySym` method to the nested `X` class. The key code is taken as `keys & Keys.KeyCode`, and the modifiers as `keys & Keys.Modifiers`, which are exactly the two halves WinForms defines. Ranges that are contiguous in both enumerations map arithmetically:

- letters map to the lower-case keysym `'a' + (key - Keys.A)`, because Shift is sent as its own key and the X server applies it;
- digits map to `'0' + (key - Keys.D0)`;
- the keypad digits map from 0xFFB0;
- F1 to F12 map from 0xFFBE.

The remaining named keys go through a switch: Enter, Escape, Tab, Back, Space, Delete, Insert, Home, End, PageUp, PageDown, the four arrows and Apps. `Keys.Enter` and `Keys.Return` share a value, as do `PageUp` and `Prior`, so only one label of each pair may appear in the switch or it would not compile. Any other key throws `ArgumentException` naming the key, so a test gets a clear error rather than a wrong keycode from `XKeysymToKeycode`. `Keys.None` also falls into the default branch and throws.

There is an ordering hazard. If `Press` pressed the modifiers and then hit an unknown key, the exception would leave Control or Shift held on the X server. Every later test would then run with a stuck modifier. So `Press` looks up all keysyms before sending anything. An invalid key in any position throws before a single event goes out.

For each key, `Press` follows the pattern `Click` uses. It presses the modifiers through `ModifierDown`, sends the key press and release, pumps, and then releases the modifiers. The pump between the key and the release matters for the same reason it does in `Click`: the message has to be handled while the modifier state is still down. With `Keys.None` as modifiers, `ModifierDown` only pumps, which costs time but changes no input.

`ModifierDown` gains Alt as keysym 0xFFE9, the left Alt, in line with the left Shift and Control it already sends. Its comment has to say that Alt is now included too. This also means a `Click` with `Keys.Alt` now really holds Alt instead of ignoring it, which is the intended difference.

`DoubleClick` gets `Keys modifiers = Keys.None`. The modifiers are pressed after the move and before the four button events. The four events still go out with no pump between them, so the double-click timing that the existing comment describes stays true. The modifiers are released after the final pump. `Drag` gets the same optional parameter. The modifiers are held from before the press until after the release and its pump, so every motion event of the drag sees them. Both parameters are optional with a `Keys.None` default, so the existing calls still compile unchanged:

- `host.DoubleClick(host.CellPoint(3, -1, TestHost.Width - 1))`
- `host.Drag(from, to)` on the header

With `Keys.None`, the only change for those calls is the extra pumps inside `ModifierDown`. That delays but does not alter the input, and `lastClick` is still stamped right after the button events.

Two examples show the new behaviour. For `Press(Keys.Control | Keys.C)`, the key code is `Keys.C`, two past `Keys.A`, which gives keysym 0x63. The host sends Control_L (0xFFE3) down, 0x63 down and up, pumps, then 0xFFE3 up. The grid receives a real Ctrl+C through the message loop. Today the nearest call is `Type(0x63)`, which sends a bare "c". For `Press(Keys.F2)`, the keysym is 0xFFBE + 1 = 0xFFBF, with no modifiers. For `Press(Keys.Control | Keys.OemMinus)`, the lookup throws `ArgumentException` before Control is touched.

The header comment at the top of the file describes the input paths, so it should mention that real input can now carry modifiers and be given as `Keys`. The remark in `Key` about keys that must travel through the loop should point to `Press` as well as `Type`. The new `Press` documentation states the throwing behaviour, so test authors know an unmapped key is an error and not a no-op.

Tests built on this should check three things. A `Press(Keys.Control | Keys.C)` on a selected cell should put that cell's text on the clipboard exactly as the menu copy does. A `Press(Keys.Shift | Keys.Down)` should extend the selection the same way the existing reflected `Key(Keys.Shift | Keys.Down)` does, which would show that both paths agree. A Shift-drag across cells should select the dragged range. It is also worth asserting that `Press` with an unmapped key throws `ArgumentException` and that a later plain `Type` still produces an unmodified key. That pins down that nothing stays held after the failure.

@@ -1,7 +1,9 @@
 /*
  * Test helper: a Form hosting the grid the way the example does (13 columns, rows for image files
- * made in a temp folder), with real mouse and keyboard input sent to Xvfb through XTest, and keys
- * raised through the control's KeyDown. Pump runs Application's own message loop, so real keys pass
+ * made in a temp folder), with real mouse and keyboard input sent to Xvfb through XTest (clicks,
+ * double-clicks, drags and keys alike may hold Shift, Control or Alt, and keys may be given as Keys
+ * values), and keys raised through the control's KeyDown. Pump runs Application's own message loop,
+ * so real keys pass
  * PreProcessMessage (input keys, dialog keys) as in a host.
  */
 using System;
@@ -141,7 +143,7 @@
     public void Key(Keys keys, bool toEditor = false)
     {
         // Calls the protected OnKeyDown directly, so the key bypasses the message loop and
-        // PreProcessMessage. Keys that must travel that way go through Type instead.
+        // PreProcessMessage. Keys that must travel that way go through Type or Press instead.
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toEditor ? Editor : Grid, new object[] { new KeyEventArgs(keys) });
         Pump();
     }
@@ -183,17 +185,20 @@
         Pump();
     }
 
-    public void DoubleClick(Point p)
+    public void DoubleClick(Point p, Keys modifiers = Keys.None)
     {
         // Four button events with no pump between them, so both presses fall within the
-        // double-click time.
+        // double-click time. The modifiers are pressed before them and released after a pump, as
+        // in Click.
         Move(p);
+        ModifierDown(modifiers, true);
         X.Button(1, true);
         X.Button(1, false);
         X.Button(1, true);
         X.Button(1, false);
         lastClick = DateTime.Now;
         Pump();
+        ModifierDown(modifiers, false);
     }
 
     private static DateTime lastClick;
@@ -201,10 +206,15 @@
     /// <summary>Waits until a press can no longer make a double-click with the last one.</summary>
     private static void WaitPastDoubleClick() => Pump((int)(lastClick.AddMilliseconds(SystemInformation.DoubleClickTime + 50) - DateTime.Now).TotalMilliseconds);
 
-    public void Drag(Point from, Point to)
+    /// <summary>
+    /// Drags with the left button. The modifiers are held from before the press until after the
+    /// release has been handled, so every motion of the drag sees them.
+    /// </summary>
+    public void Drag(Point from, Point to, Keys modifiers = Keys.None)
     {
         WaitPastDoubleClick();
         Move(from);
+        ModifierDown(modifiers, true);
         X.Button(1, true);
         Pump();
         // The midpoint gives the grid one motion event between the press and the release.
@@ -213,6 +223,7 @@
         X.Button(1, false);
         lastClick = DateTime.Now;
         Pump();
+        ModifierDown(modifiers, false);
     }
 
     public void Move(Point p)
@@ -232,11 +243,34 @@
         }
     }
 
+    /// <summary>
+    /// Presses each key combination on the X keyboard, holding its Shift, Control and Alt around
+    /// the key, so shortcuts such as Keys.Control | Keys.C travel as real input through
+    /// PreProcessMessage. A key with no keysym throws ArgumentException before anything is pressed.
+    /// </summary>
+    public void Press(params Keys[] keys)
+    {
+        // Every keysym is looked up first, so an unknown key cannot leave a modifier held down.
+        int[] keysyms = keys.Select(k => X.KeySym(k & Keys.KeyCode)).ToArray();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Keys modifiers = keys[i] & Keys.Modifiers;
+            ModifierDown(modifiers, true);
+            X.Key(keysyms[i], true);
+            X.Key(keysyms[i], false);
+            Pump();
+            // As in Click, the modifiers are released only after a pump, so the key is handled
+            // while they are still down.
+            ModifierDown(modifiers, false);
+        }
+    }
+
     private static void ModifierDown(Keys modifiers, bool down)
     {
-        // Shift and Control are sent as the X keysyms for the left keys.
+        // Shift, Control and Alt are sent as the X keysyms for the left keys.
         if ((modifiers & Keys.Shift) != 0) { X.Key(0xFFE1, down); }
         if ((modifiers & Keys.Control) != 0) { X.Key(0xFFE3, down); }
+        if ((modifiers & Keys.Alt) != 0) { X.Key(0xFFE9, down); }
         Pump();
     }
 
@@ -306,5 +340,38 @@
             XTestFakeMotionEvent(display, -1, x, y, 0);
             XSync(display, false);
         }
+
+        /// <summary>
+        /// The keysym for a key code without modifiers. Letters give the lower-case keysym, since
+        /// Shift is sent as its own key. A key with no keysym here throws ArgumentException.
+        /// </summary>
+        public static int KeySym(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z) { return 'a' + (key - Keys.A); }
+            if (key >= Keys.D0 && key <= Keys.D9) { return '0' + (key - Keys.D0); }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) { return 0xFFB0 + (key - Keys.NumPad0); }
+            if (key >= Keys.F1 && key <= Keys.F12) { return 0xFFBE + (key - Keys.F1); }
+            switch (key)
+            {
+                // Enter is also Return, and PageUp and PageDown are also Prior and Next.
+                case Keys.Enter: return 0xFF0D;
+                case Keys.Escape: return 0xFF1B;
+                case Keys.Tab: return 0xFF09;
+                case Keys.Back: return 0xFF08;
+                case Keys.Space: return 0x20;
+                case Keys.Delete: return 0xFFFF;
+                case Keys.Insert: return 0xFF63;
+                case Keys.Home: return 0xFF50;
+                case Keys.End: return 0xFF57;
+                case Keys.PageUp: return 0xFF55;
+                case Keys.PageDown: return 0xFF56;
+                case Keys.Left: return 0xFF51;
+                case Keys.Up: return 0xFF52;
+                case Keys.Right: return 0xFF53;
+                case Keys.Down: return 0xFF54;
+                case Keys.Apps: return 0xFF67;
+                default: throw new ArgumentException("No keysym for " + key, nameof(key));
+            }
+        }
     }
 }
